When a call on the COM-facing app server loses its connection, the wrapper reconnects, logs in again and retries once. If that retry fails, the exception escapes raw. A WCF fault, a second lost connection or a timeout reaches the caller as a FaultException, CommunicationException or TimeoutException instead of the COMException every other failure path produces, and the inactivity text is never shown.

Failures of the retried call should be reported like the method's other failures:
- a server fault gives its own message;
- a lost connection or timeout gives the exception type name followed by the inactivity message, with the spacing each method already uses;
- anything else gives the type name and its message.

Most members of this class follow one pattern. They try the WCF call and then catch, in order, FaultException, CommunicationException, TimeoutException and Exception. Each catch turns the failure into a COMException, so COM clients and .NET callers see one exception type whose message they can show. The one deliberate exception to that is the retry. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and then repeats the call directly inside the catch block. AS_GetRecords also does this for TimeoutException.

The flaw is that C# does not route an exception thrown inside a catch block to the sibling catches of the same try. If the retried call throws, the exception leaves the method untouched. The doc comment above AS_ApplyUpdates says so outright: a second failure reaches the caller unwrapped. That is exactly the case the wrapper most needs to report cleanly.

Take the case where the channel faulted once, the reconnect worked, and the server then answers the retried call with a fault. The caller gets a FaultException. It does not get the COMException carrying the fault text that it would have got had the fault come on the first attempt. If the network is simply still down, the caller gets an EndpointNotFoundException or CommunicationException with a transport message. It never sees the inactivity text in Message that the rest of the class uses for lost connections and timeouts.

Concrete example: AS_GetProviderNames. The first call throws CommunicationException, InicializaServer succeeds, and the retry throws a FaultException whose message is "Proveedor no existe". Today the caller receives that FaultException. After the fix it receives COMException("Proveedor no existe"), the same as if the fault had come first time.

A second example: EjecutarSQL's retry throws EndpointNotFoundException. Today that type escapes. After the fix the caller receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException", two spaces, and then the inactivity sentence. That matches how EjecutarSQL already reports an unretried timeout.

I want the retried call mapped with the same rules the method applies on its first attempt. One thing differs: a lost connection on the retry is not retried again. It is reported the way the non-retrying members report a lost connection, with the type name and Message. Generic and BuscarFechaServidor already treat CommunicationException that way, so this is not a new convention. The message separator must follow each method's existing style. The AS_ members concatenate the type name and text with nothing between them. EjecutarSQL uses two spaces. So the mapping needs the separator as an input.

Because the same mapping is needed in eight catch blocks, I will write it once as a small private method. It takes the exception and the separator and returns the COMException to throw. Inside, FaultException must be tested before CommunicationException, because it derives from it. This is the same ordering concern the AS_ApplyUpdates doc comment raises for the catch chains. The rest follows directly:
- A FaultException yields its own Message.
- A CommunicationException or TimeoutException yields the type name, the separator and the inactivity Message.
- Anything else yields the type name, the separator and the exception's own message.

Returning the exception rather than throwing it inside the helper keeps the call sites as explicit throw statements. The compiler then still sees that the catch path never falls through. That matters in methods with out parameters and a return value.

Another option would be to restructure every member into a loop with one attempt counter, sending both attempts through the same catch chain. That is a much larger rewrite of seven methods. It would also blur the per-method differences that are clearly intentional: AS_Execute and Generic never retry, and AS_GetRecords is the only method that retries timeouts. Wrapping only the retried call in its own try keeps each method's first-attempt behaviour byte for byte as it is. Only the path that today leaks raw exceptions changes.

The nested try encloses only the repeated service call and what follows it, not InicializaServer. Whatever InicializaServer raises keeps passing through exactly as now, including the COMException it is documented to throw when the replayed login reports failure. Reconnect errors are a separate concern and I am not touching them.

In AS_ApplyUpdates, everything the retry did before stays inside the inner try: converting a null result to DBNull.Value and returning it. Likewise in AS_GetRecords, resetting Params to "" and returning oRsOut stay inside. In EjecutarSQL, assigning pDataOUT from data_out and returning exito stay inside. For the out parameters (ErrorCount, RecsOut, pDataOUT, pStError), definite assignment still holds. Every normal exit goes through the return after the call, and the catch only throws.

The inner catch variable needs a name distinct from the enclosing catch's exc or Timeout, because C# forbids shadowing a local in a nested scope. I will use excReintento, which fits the Spanish naming already in the file. The local names oDataSetOut, oRsOut, data_out and exito can stay as they are. The inner try is its own scope, just as the catch block already was.

Some comments also need attention. The sentence in the AS_ApplyUpdates doc comment saying a second failure reaches the caller unwrapped becomes false, so it has to describe the new behaviour instead. The comment in EjecutarSQL's retry says a bad argument fails the same way twice and that timeouts are not retried. Both stay true, because an InvalidCastException on the first attempt never reaches the retry branch at all. The ProgramLogin remark that the original call is still retried after a zero result also stays accurate.

Several things stay out of scope. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not retry and need nothing. Messages for first-attempt failures are unchanged. The callers' normal paths are unaffected: AS_GetParams echoing the provider name, AS_DataRequest with DBNull.Value producing { "" }, and EjecutarSQL's successful return.

A test should fake a channel that throws CommunicationException on the first call and FaultException on the second, then assert that AS_GetProviderNames throws a COMException carrying the fault message. A second case should make both attempts throw CommunicationException in EjecutarSQL. It should check the exception type and that the message starts with the transport exception's full type name followed by two spaces. A third case should make AS_GetRecords time out twice and check for COMException with TimeoutException's full name directly followed by the inactivity text.

@@ -37,8 +37,9 @@
         /// <summary>
         /// FaultException derives from CommunicationException, so its catch must stay first, or
         /// server-side faults would trigger a reconnect. A lost connection is retried once after
-        /// InicializaServer. A second failure is thrown from inside the catch block and reaches the
-        /// caller unwrapped.
+        /// InicializaServer. A failure of that retry is converted to a COMException as well: faults
+        /// report their own text, lost connections and timeouts report Message after the exception
+        /// type name.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -62,12 +63,19 @@
             catch (CommunicationException exc)
             {
                 InicializaServer();
-                Object oDataSetOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (oDataSetOut == null)
-                    return DBNull.Value;
-
-
-                return oDataSetOut;
+                try
+                {
+                    Object oDataSetOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (oDataSetOut == null)
+                        return DBNull.Value;
+
+
+                    return oDataSetOut;
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException Timeout)
             {
@@ -118,16 +126,30 @@
             catch (CommunicationException exc)
             {
                 InicializaServer();
-                object oRsOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
-                Params = "";
-                return oRsOut;
-            }
-            catch (TimeoutException Timeout)
-            {
-                InicializaServer();
-                object oRsOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
-                Params = "";
-                return oRsOut;
+                try
+                {
+                    object oRsOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
+                    Params = "";
+                    return oRsOut;
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
+            }
+            catch (TimeoutException Timeout)
+            {
+                InicializaServer();
+                try
+                {
+                    object oRsOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
+                    Params = "";
+                    return oRsOut;
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (Exception exc)
             {
@@ -163,7 +185,14 @@
             catch (CommunicationException exc)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, aux);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, aux);
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException Timeout)
             {
@@ -193,7 +222,14 @@
             catch (CommunicationException exc)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException Timeout)
             {
@@ -219,7 +255,14 @@
             catch (CommunicationException exc)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException Timeout)
             {
@@ -244,7 +287,14 @@
             catch (CommunicationException exc)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException Timeout)
             {
@@ -522,10 +572,17 @@
                 // One retry after reconnecting. The cast is repeated, so a bad argument fails the
                 // same way twice. Timeouts are not retried.
                 InicializaServer();
-                object[] data_out;
-                int exito = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
-                pDataOUT = data_out;
-                return exito;
+                try
+                {
+                    object[] data_out;
+                    int exito = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return exito;
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "  ");
+                }
             }
             catch (TimeoutException Timeout)
             {
@@ -552,6 +609,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a failure of a retried call the same way the catch chains do. FaultException
+        /// derives from CommunicationException, so it is tested first.
+        /// </summary>
+        private COMException ErrorReintento(Exception exc, string separador)
+        {
+            if (exc is FaultException)
+                return new COMException(exc.Message);
+            if (exc is CommunicationException || exc is TimeoutException)
+                return new COMException(exc.GetType().FullName + separador + Message);
+            return new COMException(exc.GetType().FullName + separador + exc.Message);
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
 
